The controller already has an `AdType` enum, but nothing except the reward-or-inter condition dictionary uses it. Code that holds an `AdType` has to write its own switch to find out whether that kind of ad is enabled, playing or ready, or which placement is current. Supplying that condition also means building a dictionary with the right keys by hand.

Callers should be able to ask these questions by `AdType` directly and pass one condition per ad type. This must work with every existing controller implementation unchanged, and current calls must keep behaving exactly as they do.

The interface exposes each ad kind's state through separate, differently named members. `IsBannerEnabled`, `IsInterEnabled` and `IsRewardEnabled` give the flags. `IsInterPlaying` and `IsRewardPlaying` say what is on screen. `CurrentInterstitialPlacement` and `CurrentRewardedPlacement` give the placements. Readiness comes from `IsInterstitialReady(string placement)`, which is keyed by placement, and `IsRewardedReady()`, which takes nothing. The `AdType` enum sits at the top of the file with `Banner`, `Interstitial` and `Rewarded`, yet the interface only uses it as the key type in `SetCustomRewardOrInterCondition(Func<Dictionary<AdType, bool>>)`.

The result is that any caller working with an `AdType` value has to translate it into member names itself. UI code, analytics or a generic "show whatever is allowed" helper would be typical cases. Each such caller repeats the same switch and can get it subtly wrong, for example by asking `IsInterPlaying` when it means rewarded. The condition setter is similar. Its param doc says only that the dictionary holds the inter and reward entries that may be used. A caller must know to fill `AdType.Interstitial` and `AdType.Rewarded` and to rebuild the dictionary inside the delegate so the values stay current.

I want a small set of `AdType`-keyed operations:
- whether a type is enabled
- whether it is playing
- whether any full-screen ad is playing
- whether a type is ready for a placement
- which placement a type is currently showing
- an overload of the condition setter that takes one `Func<bool>` per full-screen type

The obvious alternative is to add these as interface members, since that is where everything else lives. But every member added to `IAdsController` must be implemented by the concrete controller and by any test double. All the new operations can be expressed purely through existing members, so forcing each implementation to repeat the same mapping is wasteful and invites drift. Default interface methods would avoid that, but they depend on the runtime and language level of the Unity version in use, and nothing else in the file relies on them. Static extension methods in the same namespace need nothing beyond what the interface already has. Any `IAdsController` gets them without change, and the interface's own member list stays exactly as it is.

So I put a static class, `AdsControllerExtensions`, after the interface in the same file and namespace. `System` and `System.Collections.Generic` are already imported, which covers `Func`, the exception types and `Dictionary`. No new using is needed.

`IsAdEnabled(AdType)` maps each type to its flag. `IsAdPlaying(AdType)` maps `Interstitial` to `IsInterPlaying` and `Rewarded` to `IsRewardPlaying`. It answers false for `Banner`, because the interface has no notion of a banner "playing". `SetBannerHiddenCauseFullScreenAds` treats banners as something that full-screen ads hide, not as something that plays. `IsFullScreenAdPlaying()` is the common question "is an interstitial or a rewarded ad on screen", answered as `IsInterPlaying || IsRewardPlaying`.

`IsAdReady(AdType, string placement)` is the one with an uneven mapping. For `Interstitial` it forwards the placement to `IsInterstitialReady(placement)`. For `Rewarded` it calls `IsRewardedReady()` and ignores the placement, because rewarded readiness takes none. I state that in the doc comment so nobody expects per-placement rewarded readiness. `Banner` has no readiness query anywhere in the interface. Rather than invent one from `IsBannerEnabled`, which is a different question, I throw `ArgumentException` naming the `type` parameter.

`GetCurrentPlacement(AdType)` returns `CurrentInterstitialPlacement` or `CurrentRewardedPlacement`, and null for `Banner`. There is no banner placement, and null is what a missing string would read as anyway.

Every switch gets a `default` branch that throws `ArgumentOutOfRangeException`. An `AdType` cast from an unexpected int, such as `(AdType)7`, then fails loudly instead of being treated as some valid type. This also keeps the compiler happy about all code paths returning.

The condition overload, `SetCustomRewardOrInterCondition(Func<bool> interCondition, Func<bool> rewardCondition)`, passes the existing method a delegate. That delegate builds a fresh `Dictionary<AdType, bool>` with `AdType.Interstitial` set to `interCondition()` and `AdType.Rewarded` set to `rewardCondition()`. Both functions are invoked each time the controller evaluates the condition, not once at setup, so the values track current game state just as a hand-written lambda would.

Overload resolution needs a check here, because the extension shares its name with an instance method. A call with a single `Func<Dictionary<AdType, bool>>` still binds to the instance member, since C# prefers applicable instance methods. A call with two `Func<bool>` arguments finds no applicable instance method and falls through to the extension. Existing calls are therefore unaffected.

A null delegate passed to the overload would only fail when the controller evaluates the condition. That matches what happens today if a caller's own lambda dereferences something null, so I add no special handling.

As an example, take a controller where `IsInterEnabled` is true, `IsRewardEnabled` is false and `IsRewardPlaying` is true. Today, asking about `AdType.Rewarded` means writing a switch. With the new code, `IsAdEnabled(AdType.Rewarded)` returns false, `IsAdPlaying(AdType.Rewarded)` returns true and `IsFullScreenAdPlaying()` returns true. `IsAdPlaying(AdType.Banner)` returns false regardless. `IsAdReady(AdType.Banner, "menu")` throws `ArgumentException` rather than guessing.

For the conditions, suppose `interCondition` returns true and `rewardCondition` returns false. Each evaluation then hands the controller a dictionary with `Interstitial` true and `Rewarded` false. If `rewardCondition` later starts returning true, the next evaluation sees true without the setter being called again.

The existing members need no behavioural change. Several interface doc comments should point to the type-keyed forms so they are discoverable:
- a summary on `AdType` saying what it keys
- notes on the `IsBannerEnabled` group, the `IsInterPlaying` group and `CurrentInterstitialPlacement`
- a remark under the Russian doc of `SetCustomRewardOrInterCondition` describing the overload and the keys it fills
- a sentence added to the readiness summary naming `IsAdReady`

None of the existing comment text becomes false, so I only extend it.

Tests should use a fake `IAdsController` with settable properties and check three things. First, each `AdType` maps to the right member in every helper, with a mismatched setup (for example, interstitial playing and rewarded not) so a swapped mapping is caught. Second, `IsAdReady(AdType.Rewarded, ...)` calls `IsRewardedReady()` whatever placement is passed, and the interstitial case forwards the exact placement string. Third, the banner and out-of-range cases throw the stated exception types. For the condition overload, a test should capture the delegate the fake receives, invoke it twice with the inner functions' results changed in between, and check that both keys are present and reflect the latest values each time.

@@ -11,6 +11,10 @@
 
 namespace NorroVel.Ads
 {
+    /// <summary>
+    /// Kind of ad. Besides keying SetCustomRewardOrInterCondition, it selects the member that the
+    /// AdsControllerExtensions queries read.
+    /// </summary>
     public enum AdType
     {
         Banner,
@@ -57,6 +61,10 @@
         bool IsInited { get; }
         bool IsAdsRequested { get; }
         
+        /// <summary>
+        /// IsBannerEnabled, IsInterEnabled and IsRewardEnabled can also be read by AdType through
+        /// AdsControllerExtensions.IsAdEnabled.
+        /// </summary>
         bool IsBannerEnabled { get; }
         
         bool IsInterEnabled { get; }
@@ -65,12 +73,20 @@
         
         bool IsInterLoadAlways { get; }
         
+        /// <summary>
+        /// IsInterPlaying and IsRewardPlaying can also be read by AdType through
+        /// AdsControllerExtensions.IsAdPlaying; IsFullScreenAdPlaying reports whether either is true.
+        /// </summary>
         bool IsInterPlaying { get; }
         
         bool IsRewardPlaying { get; }
         
         bool IsHideApplicationByAds { get; }
         
+        /// <summary>
+        /// CurrentInterstitialPlacement and CurrentRewardedPlacement can also be read by AdType
+        /// through AdsControllerExtensions.GetCurrentPlacement.
+        /// </summary>
         string CurrentInterstitialPlacement { get; }
         
         string CurrentRewardedPlacement { get; }
@@ -127,11 +143,16 @@
         /// Метод нужен чтобы убрать взаимозависимость от сторонних классов
         /// </summary>
         /// <param name="conditions"> словарь интер/реварды которые можно использовать </param>
+        /// <remarks>
+        /// AdsControllerExtensions offers an overload taking one Func&lt;bool&gt; per ad type; it fills
+        /// the AdType.Interstitial and AdType.Rewarded keys anew each time the conditions are read.
+        /// </remarks>
         void SetCustomRewardOrInterCondition(Func<Dictionary<AdType, bool>> conditions);
 
         /// <summary>
         /// Readiness can be queried three ways per placement, whereas
         /// IAdsPlatform.IsInterstitialReady takes no placement.
+        /// AdsControllerExtensions.IsAdReady chooses between this and IsRewardedReady by AdType.
         /// </summary>
         bool IsInterstitialReady(string placement);
 
@@ -176,4 +197,107 @@
         /// </summary>
         void SetDisableAdsForTime(DateTime endDateTime);
     }
+
+    /// <summary>
+    /// Queries and setup keyed by AdType. They are built only on IAdsController members, so every
+    /// implementation gets them without change.
+    /// </summary>
+    public static class AdsControllerExtensions
+    {
+        /// <summary>
+        /// Reads IsBannerEnabled, IsInterEnabled or IsRewardEnabled, depending on the type.
+        /// </summary>
+        public static bool IsAdEnabled(this IAdsController controller, AdType type)
+        {
+            switch (type)
+            {
+                case AdType.Banner:
+                    return controller.IsBannerEnabled;
+                case AdType.Interstitial:
+                    return controller.IsInterEnabled;
+                case AdType.Rewarded:
+                    return controller.IsRewardEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads IsInterPlaying or IsRewardPlaying. A banner never counts as playing.
+        /// </summary>
+        public static bool IsAdPlaying(this IAdsController controller, AdType type)
+        {
+            switch (type)
+            {
+                case AdType.Banner:
+                    return false;
+                case AdType.Interstitial:
+                    return controller.IsInterPlaying;
+                case AdType.Rewarded:
+                    return controller.IsRewardPlaying;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// True while an interstitial or a rewarded ad is on screen.
+        /// </summary>
+        public static bool IsFullScreenAdPlaying(this IAdsController controller)
+        {
+            return controller.IsInterPlaying || controller.IsRewardPlaying;
+        }
+
+        /// <summary>
+        /// Interstitials are checked with IsInterstitialReady(placement). Rewarded ads are checked
+        /// with IsRewardedReady(), which ignores the placement. Banners have no readiness check.
+        /// </summary>
+        public static bool IsAdReady(this IAdsController controller, AdType type, string placement)
+        {
+            switch (type)
+            {
+                case AdType.Banner:
+                    throw new ArgumentException("Banner has no readiness check", nameof(type));
+                case AdType.Interstitial:
+                    return controller.IsInterstitialReady(placement);
+                case AdType.Rewarded:
+                    return controller.IsRewardedReady();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads CurrentInterstitialPlacement or CurrentRewardedPlacement. Banners have no placement
+        /// and give null.
+        /// </summary>
+        public static string GetCurrentPlacement(this IAdsController controller, AdType type)
+        {
+            switch (type)
+            {
+                case AdType.Banner:
+                    return null;
+                case AdType.Interstitial:
+                    return controller.CurrentInterstitialPlacement;
+                case AdType.Rewarded:
+                    return controller.CurrentRewardedPlacement;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the conditions dictionary from one delegate per ad type. Both delegates are
+        /// invoked each time the controller reads the conditions, so the values stay current.
+        /// </summary>
+        public static void SetCustomRewardOrInterCondition(this IAdsController controller,
+            Func<bool> interCondition, Func<bool> rewardCondition)
+        {
+            controller.SetCustomRewardOrInterCondition(() => new Dictionary<AdType, bool>
+            {
+                { AdType.Interstitial, interCondition() },
+                { AdType.Rewarded, rewardCondition() }
+            });
+        }
+    }
 }
